Once the main map can be dragged, the background follows the horizontal part of every drag over empty screen space, however short or steep. A finger that wobbles, or that moves almost straight up or down, still shifts the map sideways and can end in a page choice on release.

We want a distance, settable in the Inspector, that a drag must cover before it scrolls. A drag that is mostly vertical at that point should leave the map alone until the finger lifts. Without the setting, dragging must behave exactly as it does today.

The first drag event of a touch only stores the position in StartPoint, sets IsTouch and returns. From the second event on, PressPoint is the difference between StartPoint and the current position, and its x part, multiplied by adjustRate, goes straight into the new offset. PressPoint also has a y part, but nothing weighs it against x. So no point exists at which the code asks whether the gesture was meant as a scroll at all, and that is the cause of the sideways twitch.

Two questions need an answer per touch: has the finger gone far enough, and is it going mainly sideways? One distance serves both, because the direction is only worth judging once there is some travel to judge. I therefore want a single Inspector value, DragStartDistance, and not a separate switch for vertical drags. It defaults to 0, which means the touch counts as a scroll from the start. MainStageOpen only sets DragOk on this component and MainYazirushi only reads it, so neither needs to know about the new value.

The answer has to stick for the whole touch. If I compared x and y afresh on every event, a drag that curves would start and stop scrolling halfway. A small three-way state does it: waiting, scrolling or ignored. The natural place to set it is the block that already runs when IsTouch is false, next to StartPoint, since both describe the beginning of the same drag. With a distance of 0 it goes directly to scrolling, so the new check returns true at once and PressPoint is worked out from the same StartPoint as now.

Take adjustRate 1, a stored offset of -1000 and a distance of 20, with the drag starting at (500, 400). If the next event is at (497, 370), PressPoint is (3, 30) today and the computed offset becomes -1003. Under the new check the finger has moved 3 sideways and 30 vertically; 30 reaches the limit and is the larger, so the touch is ignored and the offset is not touched. Later events of that touch get the same answer, even if the finger then turns sideways.

If the next event is at (470, 405) instead, the present lines give a PressPoint.x of 30 and an offset of -1030. With the new check 30 reaches the limit and beats 5, so the drag scrolls. StartPoint.x moves by the limit in the direction of travel, from 500 to 480, PressPoint.x becomes 10 and the offset -1010. Without that shift the map would jump by the whole waiting distance at the moment it starts to follow.

I considered setting StartPoint to the current position and skipping the deciding event. That is simpler, but a quick flick may deliver very few events, and it could then finish without a single one that counts. Shifting by the limit lets the deciding event move the map too. The price is that the recorded offsets are smaller by the waiting distance, so the average taken on release shrinks as well; a large distance would make flicks feel harder, which is a reason to keep the value modest.

The unit matters. The drag is multiplied by adjustRate before it is added to the offset, so I define the distance in offset units and divide by adjustRate to compare it with screen positions. With adjustRate 0.5, a distance of 20 means 40 screen pixels. A drag with equal x and y travel counts as horizontal, because only a strictly larger y is ignored.

A drag that waits or is ignored returns before OldDir, NowTime and FirstTap are written at the end of OnDrag, so it leaves no mark for the release to act on. IsTouch still becomes true on the first event, as today. Tests should pin down that distance 0 gives -1003 and -1030 for the two examples, that distance 20 gives -1000 and -1010, that an ignored touch picks no page on release, and that the next touch is judged afresh.

@@ -3,8 +3,9 @@
  * on release picks a page through MainYazirushi. While enabled it is UICamera.fallThrough, so it
  * receives presses and drags that hit no other widget. OnDrag moves the offset and keeps up to
  * five recent drag offsets; OnPress on release averages them and, with the time since the last
- * drag, chooses next or previous. Nothing happens until DragOk is set, which MainStageOpen does
- * when more than four worlds are active.
+ * drag, chooses next or previous. With DragStartDistance above 0 a drag first has to travel that
+ * far, and one that is mostly vertical by then neither scrolls nor picks a page. Nothing happens
+ * until DragOk is set, which MainStageOpen does when more than four worlds are active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 	
 	public bool IsTouch { get; set; }
 	public bool DragOk { get; set; }
+
+	/// <summary>
+	/// Distance a drag must travel before it scrolls, in the units of the main_bg offset. A drag
+	/// that is mostly vertical by then is ignored until release. 0 scrolls at once in any direction.
+	/// </summary>
+	public float DragStartDistance = 0;
+
+	private enum DragJudge {
+		Waiting,
+		Scroll,
+		Ignore
+	}
+	private DragJudge Judge;
 
 	void Start()
 	{
@@ -113,7 +127,11 @@
 		}
 		if(IsTouch == false) {
 			StartPoint = curPos;
+			Judge = DragStartDistance > 0 ? DragJudge.Waiting : DragJudge.Scroll;
 			IsTouch = true;
+			return;
+		}
+		if(CheckDragStart(curPos) == false) {
 			return;
 		}
 		PressPoint = StartPoint - curPos;
@@ -155,4 +173,33 @@
 		OldDir = Dir;
 		FirstTap = true;
 	}
+
+	/// <summary>
+	/// Tells whether the current drag scrolls the map, deciding it once per touch.
+	/// </summary>
+	private bool CheckDragStart(Vector2 curPos)
+	{
+		if(Judge != DragJudge.Waiting) {
+			return Judge == DragJudge.Scroll;
+		}
+
+		// Screen pixels times adjustRate are offset units, so this is the distance in screen pixels.
+		float Limit = DragStartDistance / adjustRate;
+		Vector2 Moved = curPos - StartPoint;
+		float MoveX = Mathf.Abs(Moved.x);
+		float MoveY = Mathf.Abs(Moved.y);
+
+		if(Mathf.Max(MoveX, MoveY) < Limit) {
+			return false;
+		}
+		if(MoveY > MoveX) {
+			Judge = DragJudge.Ignore;
+			return false;
+		}
+
+		// Leaves out the distance spent waiting, so the map does not jump when it starts to follow.
+		StartPoint.x += Mathf.Sign(Moved.x) * Limit;
+		Judge = DragJudge.Scroll;
+		return true;
+	}
 }
